In input scripts, `twitch-status` always prints everything at once: viewers, king, spawns, chat, partygoers, items, objectives, all on one long line. A script that only cares about the king or the spawn votes still gets positions and chat text that make its output hard to read and compare. Let a script name the parts it wants after `twitch-status`. A name that does not exist should fail rather than be ignored. Without names the line stays as it is.

Today `twitch-status` builds one string out of nine pieces, from `enabled=` to `party objectives=`, and writes it in a single `Console.WriteLine`. Nothing in that branch looks at `c`, so a script has no say in what comes out. The noisy pieces are the ones carrying `transform.position` for partygoers and items, and the chat panel's text. When a script is really about the king or the spawn votes, those pieces drown the interesting value, and they make two outputs differ for reasons unrelated to what is being checked.

The selection belongs to the existing command rather than to a new one. The input script hands over to `TwitchScript.Run` only for `chat-server`, `viewer`, `type` and `twitch-status`, and it passes the whole word array, so extra words after `twitch-status` arrive here already. A separate command word for each part would need the dispatcher to learn it as well, and would scatter one report over several commands.

I turn the long concatenation into an array with one string per piece and join it with a space, which is the separator the pieces carry now. The name of a part is simply what stands before its first `=`, so there is no second list of names to keep in step with the output. One label, `party objectives`, contains a space and could never match a single script word, so for matching I replace the space with a hyphen and a script writes `party-objectives`. The printed label keeps its space, because the text of the full line must not move.

Take a game with two viewers, no king and no objectives kept. Under the present lines `twitch-status king` prints all nine pieces; under the new ones it prints `[twitch] king=-`. `twitch-status party-objectives viewers` gives `[twitch] viewers=2 party objectives=[]`: the parts follow the order of the full line, not the order of the request, and asking twice for one part prints it once. That keeps the output stable however the script is phrased.

Two edge cases need a decision. Empty words are dropped before matching, since a trailing space in a script line could probably produce one, and such a line should still print the full status. An unknown name, on the other hand, throws an `ArgumentException` naming the word, and it does so before anything is printed. Ignoring it would let a misspelt check produce a bare `[twitch]` line that looks like an answer. This does mean that stray words after `twitch-status`, which are harmless now, become an error; the command is described without arguments, so I accept that. Matching is case-sensitive, like the command words themselves.

All nine strings are still built even when one is wanted. Deferring each behind a delegate would save a few scene searches in a command that runs once per script line, and it isn't worth the extra shape. A test should pin down that the bare command gives the same line as before, that one name gives just that part, that `party-objectives` finds the label with a space, and that a wrong name throws. The header comment describes the command, so it has to explain the names too.

@@ -10,11 +10,33 @@
     //   chat-server            start the chat server on a free port of 127.0.0.1 and point the game's Twitch settings at it
     //   viewer NICK TEXT       a viewer's line in the streamer's channel ("\#" in the script for a #)
     //   type PATH TEXT         text typed into the input field found by GameObject.Find(PATH)
-    //   twitch-status          print what reached the game: viewers, spawn votes, chat lines on the screen, viewers' partygoers and items in the level,
-    //                          the party's objectives kept (the king's picks and the way out) with their states
+    //   twitch-status [PART..] print what reached the game: viewers, spawn votes, chat lines on the screen, viewers' partygoers and items in the level,
+    //                          the party's objectives kept (the king's picks and the way out) with their states;
+    //                          with PARTs only those, each named as before its "=" in the full line, a space written as "-":
+    //                          twitch-status king party-objectives
     public static class TwitchScript
     {
         static TwitchChat.ChatServer server;
+
+        // The parts of the status line that were asked for, in the order of the line; all of them when no name is given
+        static string[] SelectParts(string[] parts, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return parts;
+            }
+            string unknown = names.FirstOrDefault(n => !parts.Any(p => PartName(p) == n));
+            if (unknown != null)
+            {
+                throw new ArgumentException("twitch-status has no part " + unknown);
+            }
+            return parts.Where(p => names.Contains(PartName(p))).ToArray();
+        }
+
+        static string PartName(string part)
+        {
+            return part.Substring(0, part.IndexOf('=')).Replace(' ', '-');
+        }
 
         public static void Run(string[] c)
         {
@@ -42,14 +64,19 @@
                     var screen = GameObject.Find("UiController/TwitchScreenUi/ChatPanel/Chat");
                     var actors = UnityEngine.Object.FindObjectsOfType<Actor>().Where(a => !string.IsNullOrEmpty(a.TwitchUserID));
                     var items = UnityEngine.Object.FindObjectsOfType<Interactables.Items.Base.Item>().Where(i => !string.IsNullOrEmpty(i.TwitchUserID));
-                    Console.WriteLine("[twitch] enabled=" + twitch.TWITCH_ENABLED + " viewers=" + twitch.TwitchUsersController.GetUsersCount()
-                        + " king=" + (twitch.TwitchUsersController.KingUser != null ? twitch.TwitchUsersController.KingUser.Name : "-")
-                        + " spawns=[" + string.Join(", ", twitch.SpawnTargets.Select(s => s.UserName + ":" + s.subType + "@" + s.x + "," + s.z)) + "]"
-                        + " objectives=[" + string.Join(",", twitch.ObjectivesList) + "]"
-                        + " chat=[" + (screen == null ? "" : string.Join(" | ", screen.GetComponentsInChildren<Text>().Select(t => t.text))) + "]"
-                        + " partygoers=[" + string.Join(", ", actors.Select(a => a.TwitchUserID + "@" + a.transform.position)) + "]"
-                        + " items=[" + string.Join(", ", items.Select(i => i.TwitchUserID + ":" + i.name + "@" + i.transform.position)) + "]"
-                        + " party objectives=[" + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ObjectiveBase>().Select(o => o.name + ":" + o.GetState())) + "]");
+                    var parts = new[]
+                    {
+                        "enabled=" + twitch.TWITCH_ENABLED,
+                        "viewers=" + twitch.TwitchUsersController.GetUsersCount(),
+                        "king=" + (twitch.TwitchUsersController.KingUser != null ? twitch.TwitchUsersController.KingUser.Name : "-"),
+                        "spawns=[" + string.Join(", ", twitch.SpawnTargets.Select(s => s.UserName + ":" + s.subType + "@" + s.x + "," + s.z)) + "]",
+                        "objectives=[" + string.Join(",", twitch.ObjectivesList) + "]",
+                        "chat=[" + (screen == null ? "" : string.Join(" | ", screen.GetComponentsInChildren<Text>().Select(t => t.text))) + "]",
+                        "partygoers=[" + string.Join(", ", actors.Select(a => a.TwitchUserID + "@" + a.transform.position)) + "]",
+                        "items=[" + string.Join(", ", items.Select(i => i.TwitchUserID + ":" + i.name + "@" + i.transform.position)) + "]",
+                        "party objectives=[" + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ObjectiveBase>().Select(o => o.name + ":" + o.GetState())) + "]",
+                    };
+                    Console.WriteLine("[twitch] " + string.Join(" ", SelectParts(parts, c.Skip(1).Where(n => n != "").ToArray())));
                     break;
             }
         }
